The purchase confirmation takes its answer the moment a finger touches a button. A mistaken touch on Buy is final, because sliding away before letting go does not help, and the phone's back key does nothing here.

A button should count only when the press that began on it is also let go on it, and it should look pressed only while that would happen. A small roll off the edge should be forgiven, but never on top of another button. Letting go elsewhere leaves the dialog open with no choice reported. The back key should answer Cancel. Choice numbers and existing calls stay the same.

Today Update decides everything inside the test for Input.GetMouseButtonDown(0). It compares the position with rcBuy, rcExtra and rcCancel, sets pushed, writes gi.dlgChoiceNum, starts the effect clock and plays the button sound, all in the frame the finger lands. From then on the guard at the top refuses further input because pushed is no longer negative. For a dialog whose whole purpose is to ask whether the player really wants to buy, that is the least forgiving behaviour it could have.

The cause is that one field, pushed, stands for two things: the button under the finger and the answer the player gives. There is no state for a press that has begun but is not yet decided, so there is nothing to take back. I need that middle state, and I want pushed to keep meaning the final answer, because the effect and the pressed texture already read it that way.

So I add held, the choice number of the button the press began on, and heldOver, which says whether letting go now would count. The press sets held, each later frame refreshes heldOver, and the release either turns held into pushed or throws it away. With the numbers 0, 1 and 2 now passing through several methods, I give them private constant names; the values written to gi.dlgChoiceNum are the same as before.

The tempting shortcut is to swap GetMouseButtonDown for GetMouseButtonUp and leave the rest. That is wrong in a different way: a finger that lands on the backdrop, wanders over Buy and lifts there would make a purchase. It would also give no feedback before the lift. The press has to be remembered, so that beginning and end can be compared. GUI.Button would track this by itself, but this class hit-tests through gi.GetMousePos and draws its own textures and effect, and moving it to another input path is a much bigger shift than the problem asks for.

Take a Buy rectangle at x 150, y 170, 100 wide and 40 high, with a press at (200, 190) that slides down to (200, 260) before lifting. Under the present lines the press sets pushed to 1 and gi.dlgChoiceNum to 1 at once, and the slide is irrelevant. Under the new lines the press sets held to 1, the position (200, 260) is on no button and beyond the tolerance, and the release drops the press. gi.dlgChoiceNum is not touched, pushed is still -1, and the player can press again.

Strict edges would make ordinary taps fail, since a thumb often rolls a little as it lifts. I therefore allow a margin of a quarter of the button's height on every side, which is 10 units for that 40-high button. A release at (255, 190) is 5 units past the right edge and still buys. The margin applies only to a press already held; a new press has to land on the button proper, exactly as now.

That margin has a trap. The buttons can sit close together or even overlap, as the existing remark about Buy winning shows, so the margin around Buy may reach into its neighbour. If Cancel began at x 255 in the example, a finger moved from Buy to the near edge of Cancel would still buy, which is the worst possible outcome. So I ask first which button is under the finger: if there is one, only that button being the held one counts, and the margin matters only where no button lies. In a true overlap Buy still wins the hit test, so a Cancel press let go there is dropped and nothing is bought.

Input.ResetInputAxes needs care. At present it runs immediately after the press is accepted, which is harmless because nothing later depends on the finger. If I kept it at the start of the press, it would clear the very button state I need to follow. It moves to the moment of choice, together with the sound, the effect clock and the write to gi.dlgChoiceNum. While the finger is down the dialog still holds gi.isInputAvail at false, so other screens should probably stay quiet, provided they respect that flag.

Two releases deserve separate thought. A very quick tap can go down and up within one slow frame, so the press and the release are checked one after the other in the same Update, and such a tap still works. Conversely, a release may never be reported, for instance when the application loses focus. Then the button is no longer down and no release has been seen, and I drop the press instead of leaving a button stuck or guessing an answer.

The early guard also has to drop a held press. If gi.isDlgHold turns true, or a fade starts, while a finger is on Buy, returning alone would keep held alive, and a lift after the hold ends could still count. Clearing it there means the player has to press afresh. ShowDlg clears it too, so a new question never starts with a button drawn as pressed by the previous one.

The back key fits the same purpose, being the other natural way out of a purchase. Unity delivers it as KeyCode.Escape, so I treat that as Cancel through the same path as a tap: the number 0, the same sound, the same effect on the Cancel button. It is looked at before the pointer, so it wins even with a finger on Buy. It obeys the same guard, so it does nothing during a fade. Whether another screen also reacts to that key while this dialog is up still has to be checked.

Drawing needs little. A button shows its pressed texture if it is the final choice, or if it is held and letting go would count, so sliding off visibly releases it and sliding back presses it again. The three draws share one small method for that rule, and the effect takes its rectangle from the same lookup as the hold test. The effect now grows from the moment of choice, so its remark about 0.125 s after the press has to say choice, and the file header must describe the release rule and the back key.

For callers the surface is the same. The shop controller adds the component, loads it, calls ShowDlgBuy, ShowDlgBuyAndWear or ShowDlgBuyAndUse, and draws it, and none of those signatures move. What it can notice is timing: gi.dlgChoiceNum is now written on release instead of on touch, and a press that is abandoned writes nothing. One thing outside this class I want to confirm is that gi.GetMousePos still gives the last finger position in the frame of the release, since the decision is made there.

A test should pin down the sequences and not just the end state. Press and release on each button give 1, 2 and 0; press on Buy and release on Cancel gives no choice and leaves the dialog up; press on the backdrop and release on Buy gives nothing. I would add a release just inside and just outside the margin, a release inside the margin but on a neighbour, a slide off and back, a hold interrupted by gi.isDlgHold, and the back key both during the fade-in and after it. With only two buttons, a press at the place of the third must still be ignored.

@@ -1,8 +1,10 @@
 /*
  * Modal buy dialog drawn over a half-alpha black backdrop; LoadRes must run before any Show call,
  * because ShowDlg reads the button textures and gi. A Show call fades the dialog in over 0.2 s.
- * Update takes one button press, and only once the fade-in is done. DrawGUI then plays the press
- * effect and calls HideDlgBuy, and the fade-out ends with isShow false. While the dialog is up
+ * Update takes one choice, and only once the fade-in is done: a button counts when the press that
+ * began on it is also let go on it, and the back key counts as Cancel. A press let go elsewhere
+ * leaves the dialog open. After a choice DrawGUI plays the press effect and calls HideDlgBuy, and
+ * the fade-out ends with isShow false. While the dialog is up
  * gi.isInputAvail is false, and input comes back as soon as the fade-out starts.
  */
 using UnityEngine;
@@ -11,11 +13,22 @@
 /// <summary>
 /// Purchase confirmation of the shop. ShowDlgBuy has Buy and Cancel; ShowDlgBuyAndWear and
 /// ShowDlgBuyAndUse add a third button. After the fade-out gi.dlgChoiceNum holds 0 for cancel,
-/// 1 for buy and 2 for buy and wear/use, and gi.isInputAvail is true again.
+/// 1 for buy and 2 for buy and wear/use, and gi.isInputAvail is true again. The number is written
+/// when the finger is let go, so a press the player slides away from writes nothing.
 /// </summary>
 [System.Serializable]
 public class dialog_buy : MonoBehaviour
 {
+	// Choice numbers as written to gi.dlgChoiceNum; CHOICE_NONE is never written there.
+	private const int	CHOICE_NONE = -1;
+	private const int	CHOICE_CANCEL = 0;
+	private const int	CHOICE_BUY = 1;
+	private const int	CHOICE_EXTRA = 2;
+
+	// How far a finger may roll off the held button and still count as on it, as a share of the
+	// button's height.
+	private const float	HOLD_SLACK = 0.25f;
+
 	private Texture2D	back;
 	private Texture2D	black;
 	private Texture2D	btEff;
@@ -44,7 +57,13 @@
 	private GUIStyle	stTitle;
 
 	private bool		isShow = false;
-	private int			pushed = -1;	// 눌린 버튼의 dlgChoiceNum 값
+	private int			pushed = CHOICE_NONE;	// 선택된 버튼의 dlgChoiceNum 값
+	/// <summary>
+	/// Button the current press began on, not yet a choice; heldOver tells whether letting go now
+	/// would make it one.
+	/// </summary>
+	private int			held = CHOICE_NONE;
+	private bool		heldOver = false;
 	private float		startTime;
 	/// <summary>
 	/// 0 idle, 1 fading in, 2 fading out; Update takes input only at 0.
@@ -132,7 +151,9 @@
 
 		isShow = true;
 		gi.isInputAvail = false;
-		pushed = -1;
+		pushed = CHOICE_NONE;
+		// A press held on the previous question must not show on this one.
+		DropPress();
 		startTime = -1;
 		sfx.Play(play_sound.SFX_BUZZER_02);
 		Input.ResetInputAxes();
@@ -151,26 +172,95 @@
 
 	public virtual void Update()
 	{
-		// One press per showing: once pushed is set, clicks are ignored until the next ShowDlg.
-		if (!isShow || fadeDir != 0 || pushed >= 0 || gi.isDlgHold) return;
+		// One choice per showing: once pushed is set, input is ignored until the next ShowDlg. A
+		// press still down when input closes is dropped, so letting go later picks nothing.
+		if (!isShow || fadeDir != 0 || pushed != CHOICE_NONE || gi.isDlgHold)
+		{
+			DropPress();
+			return;
+		}
+
+		// The back key of a phone arrives as Escape. It cancels even while a button is held.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Choose(CHOICE_CANCEL);
+			return;
+		}
 
 		Vector2 pos = gi.GetMousePos();
 
-		if (Input.GetMouseButtonDown(0))
-		{
-			// Buy is tested first, so it wins where rectangles overlap; a click outside every
-			// button is dropped.
-			if (rcBuy.Contains(pos)) pushed = 1;
-			else if (extraTxt != null && rcExtra.Contains(pos)) pushed = 2;
-			else if (rcCancel.Contains(pos)) pushed = 0;
-			else return;
-
-			// The choice is stored at press time, before the effect and fade-out have run.
-			gi.dlgChoiceNum = pushed;
-			startTime = Time.time;
-			sfx.Play(play_sound.SFX_BUTTON_02);
-			Input.ResetInputAxes();
-		}
+		// Input is not reset here, because the held button has to be followed until it is let go.
+		if (Input.GetMouseButtonDown(0)) held = HitButton(pos);
+		if (held == CHOICE_NONE) return;
+
+		heldOver = IsOverHeld(pos);
+
+		// Checked in the same frame as the press too, so a very short tap is not lost.
+		if (Input.GetMouseButtonUp(0))
+		{
+			if (heldOver) Choose(held);
+			else DropPress();
+		}
+		else if (!Input.GetMouseButton(0))
+		{
+			// The release was never reported, e.g. the application lost focus.
+			DropPress();
+		}
+	}
+
+	private int HitButton(Vector2 pos)
+	{
+		// Buy is tested first, so it wins where rectangles overlap; a press outside every button
+		// hits nothing.
+		if (rcBuy.Contains(pos)) return CHOICE_BUY;
+		if (extraTxt != null && rcExtra.Contains(pos)) return CHOICE_EXTRA;
+		if (rcCancel.Contains(pos)) return CHOICE_CANCEL;
+		return CHOICE_NONE;
+	}
+
+	private bool IsOverHeld(Vector2 pos)
+	{
+		// A button under the finger goes before the slack, so sliding from Buy to a close
+		// neighbour never buys.
+		int hit = HitButton(pos);
+		if (hit != CHOICE_NONE) return hit == held;
+
+		Rect rc = GetButtonRect(held);
+		float slack = rc.height * HOLD_SLACK;
+		rc = new Rect(rc.x - slack, rc.y - slack, rc.width + slack * 2, rc.height + slack * 2);
+		return rc.Contains(pos);
+	}
+
+	private Rect GetButtonRect(int choice)
+	{
+		if (choice == CHOICE_BUY) return rcBuy;
+		if (choice == CHOICE_EXTRA) return rcExtra;
+		return rcCancel;
+	}
+
+	private void DropPress()
+	{
+		held = CHOICE_NONE;
+		heldOver = false;
+	}
+
+	private void Choose(int choice)
+	{
+		DropPress();
+		pushed = choice;
+		// The choice is stored at once, before the effect and fade-out have run.
+		gi.dlgChoiceNum = choice;
+		startTime = Time.time;
+		sfx.Play(play_sound.SFX_BUTTON_02);
+		Input.ResetInputAxes();
+	}
+
+	private void DrawButton(int choice, Texture2D normal, Texture2D pressed)
+	{
+		// pushed keeps its value through the fade-out, so the chosen button keeps its pressed
+		// texture. A held button has it only while letting go would choose it.
+		bool isDown = (pushed == choice) || (held == choice && heldOver);
+		GUI.DrawTexture(GetButtonRect(choice), isDown ? pressed : normal);
 	}
 
 	public virtual void DrawGUI()
@@ -220,7 +310,7 @@
 			col.a = Mathf.Lerp(1f, 0, (Time.time - startTime) * 8);
 			GUI.color = col;
 
-			Rect rc = (pushed == 1) ? rcBuy : (pushed == 2) ? rcExtra : rcCancel;
+			Rect rc = GetButtonRect(pushed);
 			// Grows about the button's centre: at scale 2 a 100-wide button is drawn 200 wide,
 			// starting 50 to its left.
 			GUI.DrawTexture(new Rect(rc.x - (rc.width * scale - rc.width) / 2, rc.y - (rc.height * scale - rc.height) / 2, rc.width * scale, rc.height * scale), btEff);
@@ -229,7 +319,7 @@
 			col.a = 1f;
 			GUI.color = col;
 
-			// The scale is clamped, so it reaches 2 exactly 0.125 s after the press, and the
+			// The scale is clamped, so it reaches 2 exactly 0.125 s after the choice, and the
 			// dialog then closes itself.
 			if (scale == 2)
 			{
@@ -238,15 +328,13 @@
 			}
 		}
 
-		// pushed keeps its value through the fade-out, so the chosen button keeps its pressed
-		// texture.
-		GUI.DrawTexture(rcBuy, (pushed == 1) ? btBuyA : btBuy);
+		DrawButton(CHOICE_BUY, btBuy, btBuyA);
 		if (extraTxt != null)
 		{
-			GUI.DrawTexture(rcExtra, (pushed == 2) ? btBlankA : btBlank);
+			DrawButton(CHOICE_EXTRA, btBlank, btBlankA);
 			GUI.Label(rcExtra, extraTxt, stLabel);
 		}
-		GUI.DrawTexture(rcCancel, (pushed == 0) ? btCancelA : btCancel);
+		DrawButton(CHOICE_CANCEL, btCancel, btCancelA);
 
 		// Alpha is reset so GUI drawn after this dialog is not faded.
 		col = GUI.color;
